Disposing the data access server proxy while a publish, subscribe or unsubscribe request is still running disposes the wrapped server in the middle of that request, so the request can fail halfway through. A request already under way should be able to finish on a live server, and the wrapped server should then be disposed exactly once. Dispose must not wait for running requests. It may return before the wrapped server is gone, and a disposal failure may then surface from the last call to finish. With nothing running, the server is still disposed before Dispose returns, and later requests keep throwing NullReferenceException.

The three request methods each call straight through `_realSubject`, and `Dispose` calls the subject's own `Dispose` and then sets the field to null. Nothing connects the two sides. A request that has already entered the subject leaves no trace in the proxy, so `Dispose` cannot know that it is pulling the server away from under running work. Since this is the server-side entry point for subscription services, requests and shutdown probably arrive on different threads, which makes the overlap realistic.

There is a second gap in the same lines. The null check, the disposal and the clearing of the field are separate steps, so two overlapping `Dispose` calls can both see a subject and both dispose it. A request can also slip in after the subject is disposed but before the field becomes null, and it then runs on a dead server instead of failing with the NullReferenceException that the comment promises.

The proxy owns the subject, so the proxy is the right place to count the calls in progress. I route the three requests through one private method, `CallSubject`, which raises a counter and reads `_realSubject` under a lock, runs the call outside the lock, and lowers the counter in a finally block. Whoever brings the counter to zero takes whatever waits in `_subjectToDispose` and disposes it. `Dispose` goes through the same method, because it too must hold the subject while it retires it, and that leaves a single place where the subject is ever disposed.

The simpler idea is one lock held around every forwarded call and around `Dispose`. I reject it because it would run all requests one after another, and a slow one would hold up the rest. Making `Dispose` wait for the counter to reach zero is also tempting, since the subject would always be gone on return, but a request whose handling disposes the proxy on its own thread would then wait for itself forever. Deferring the disposal avoids both problems. The price is that `Dispose` can return while the subject is still alive, which only happens when another call is running.

Take `PublishRequest(7, 3)` running on one thread while another calls `Dispose`. Under the present lines the subject is disposed at once and the publish for subscription 3 continues on a disposed object. Under the new lines the publish holds the counter at 1, `Dispose` raises it to 2, parks the subject, clears the field and drops back to 1. When the publish returns, the counter reaches 0 and the subject is disposed there. With no request running, `Dispose` moves the counter from 0 to 1 and back, so the subject is disposed before it returns, as today.

A second `Dispose` finds a null subject, and the `??` keeps anything already parked, so a pending disposal is not lost. Two overlapping calls may both park the same subject, but both are counted, so only the last one out disposes it. A request that arrives after the field is cleared receives null and still throws NullReferenceException from the forwarded call, with the finally block keeping the counter right. A subject that is not IDisposable parks nothing and is simply dropped.

Exceptions shift slightly. If the subject's disposal throws after being deferred, the error comes out of the request that finished last, or replaces that request's own exception. The field is also cleared before disposal now, so a failed disposal is not repeated by calling `Dispose` again, whereas today the reference survives such a failure. I accept both, because retrying a half-disposed server is doubtful and swallowing the error would hide it. The comment in `PublishRequest` that denies any state in the proxy has to change too.

A test should use a fake subject whose `PublishRequest` blocks on an event. It should call `Dispose` meanwhile, check that this returns with the fake not yet disposed, release the event, and check that the fake is disposed exactly once. Further cases should cover idle disposal, repeated disposal, a request that disposes the proxy from inside the subject, and a request that throws while disposal is pending.

@@ -17,6 +17,12 @@
       /// The reference to the real implementation of IBaseSubscriptionServer.
       ///</summary>
       private IBaseSubscriptionServer _realSubject;
+      ///<summary>
+      /// Guards the use count, the subject waiting for disposal and the clearing of _realSubject.
+      ///</summary>
+      private readonly object _subjectLock = new object();
+      private int _callsInProgress;
+      private IDisposable _subjectToDispose;
 	   #endregion
 		#region Construction and Destruction
       /// <summary>
@@ -43,8 +49,8 @@
       /// <param name="subscriptionId">The id of the subscription.</param>
       public void PublishRequest( int requestId, int subscriptionId )
       {
-         // Calls are passed through unchanged; the proxy adds no validation or state of its own.
-         _realSubject.PublishRequest( requestId, subscriptionId );
+         // Arguments are passed through unchanged; the proxy only tracks that the call is running.
+         CallSubject( subject => subject.PublishRequest( requestId, subscriptionId ) );
       }
 
       /// <summary>
@@ -54,7 +60,7 @@
       /// <param name="dataReferences">The data references to be validated.</param>
       public void SubscribeRequest( int requestId, DataReference[] dataReferences )
       {
-         _realSubject.SubscribeRequest( requestId, dataReferences );
+         CallSubject( subject => subject.SubscribeRequest( requestId, dataReferences ) );
       }
 
       /// <summary>
@@ -64,9 +70,41 @@
       /// <param name="subscriptionId">The id of the subscription.</param>
       public void UnsubscribeRequest( int requestId, int subscriptionId )
       {
-         _realSubject.UnsubscribeRequest( requestId, subscriptionId );
+         CallSubject( subject => subject.UnsubscribeRequest( requestId, subscriptionId ) );
       }
       #endregion
+
+      /// <summary>
+      /// Runs a call on the real subject. The last call to return disposes a retired subject.
+      /// </summary>
+      /// <param name="call">The call to run; it receives null once the proxy is disposed.</param>
+      private void CallSubject( Action<IBaseSubscriptionServer> call )
+      {
+         IBaseSubscriptionServer current;
+         lock( _subjectLock )
+         {
+            _callsInProgress++;
+            current = _realSubject;
+         }
+         try
+         {
+            call( current );
+         }
+         finally
+         {
+            IDisposable retired = null;
+            lock( _subjectLock )
+            {
+               if( --_callsInProgress == 0 )
+               {
+                  retired = _subjectToDispose;
+                  _subjectToDispose = null;
+               }
+            }
+            if( retired != null )
+               retired.Dispose();
+         }
+      }
 
       /// <summary>
       /// Disposes unmanaged and managed resources.
@@ -81,13 +119,18 @@
           {
                 // The proxy disposes the wrapped subject, so the subject is owned by the proxy and
                 // must not be used elsewhere after it is disposed.
-                if (_realSubject != null && _realSubject is IDisposable)
+                // Disposing counts as a call as well, so the subject is disposed here when no
+                // request is running, and otherwise when the last running call returns.
+                CallSubject( subject =>
                 {
-                    (_realSubject as IDisposable).Dispose();
-                }
-                // After disposing, any request method throws NullReferenceException because the
-                // reference has been cleared.
-                _realSubject = null;
+                    lock (_subjectLock)
+                    {
+                        _subjectToDispose = _subjectToDispose ?? (subject as IDisposable);
+                        // After disposing, any request method throws NullReferenceException
+                        // because the reference has been cleared.
+                        _realSubject = null;
+                    }
+                } );
           }
       }
    }
